On the Dubai map, the mailman's introduction starts the first time a once-a-second check finds the map on top with no camera active. One lucky look is enough, so the scene can cut into a brief gap between two dialogs, or between a dialog and a camera move. The wait also carries on while the map is closing if the map is still busy. The introduction should start only after the map has stayed free for about a second without a break, and the wait should end once the map is closing. On an undisturbed map it should still appear after about one second.

The introduction is driven by IntroduceTask, which the DubaiMap constructor queues on m.tasks when status is NotReady. The loop yields 1f, then tests whether m.IsTopDialog() is true and m.camera is null. The first time both hold, it leaves the loop, checks m.closing, sets characterIntroduced and calls IntroduceCharacter. The yielded number is probably a wait in seconds, and I rely on that meaning only as far as the present loop already does.

The cause of the problem is that the decision rests on a single sample. The loop knows what the map looks like at one instant and nothing about the moments on either side. A map that is free for a tenth of a second between two dialogs looks the same to it as a map that the player has been looking at calmly for a while. If the sample lands in that gap, the character scene starts just as something else takes the screen.

It matters more here than in an ordinary poll because the result is remembered. characterIntroduced is static and is set just before IntroduceCharacter runs, and the constructor passes it to the base as a reason to treat the collectible as already introduced. A badly timed introduction therefore uses up the only one that this run of the game gives, so the moment is worth choosing with some care.

What I want is a continuous quiet period. The task looks at the map every 0.25 seconds and adds that interval to a running total whenever the map is free. Any busy look puts the total back to zero. The introduction starts when the total reaches the settle time, which I set to 1 second. Both numbers are exactly representable as floats, so four free looks in a row add up to exactly 1 and the comparison has no rounding trouble.

Take a map that is free from the start. Today the first look comes at 1 second, finds it free and starts the scene. With the new loop the looks at 0.25, 0.5, 0.75 and 1 second bring the total to 1, and the scene starts at about 1 second as well. Each wait probably ends on a frame boundary, so four short waits may drift a few frames later than one long one, which nobody will notice.

Now take a dialog that closes at 0.95 seconds, with another that opens at 1.05 and closes at 3.1. The present loop looks at 1 second, sees a free map and starts the scene just before the second dialog arrives. The new loop also sees a free map at 1 second, but that only brings the total to 0.25, and the busy look at 1.25 clears it. Free looks at 3.25, 3.5, 3.75 and 4 seconds then fill the total, and the scene starts at about 4 seconds, well clear of both dialogs.

The simplest alternative is to keep the 1f wait and ask for two free samples in a row. That would push the undisturbed case out to 2 seconds, and it could still miss a dialog that opens and closes between the two samples. Waiting a fixed extra second after the first free sample has a similar flaw unless the map is tested again afterwards, and by then it is the same counter in a clumsier form. A shorter interval with a total keeps the usual timing and watches the period more closely.

The closing check moves inside the loop. At present m.closing is read only after the loop ends, so a map that is closing while it is not the top dialog, or while a camera is set, keeps the task polling. The new loop reads it after every wait and stops at once if it is true. On that path characterIntroduced stays false, just as it does today when the map is found closing, so an interrupted visit does not count as an introduction.

I keep the settle time on the Dubai class, next to the arrival setup, and hand it to DubaiMap through its constructor. How soon the scene may follow is a pacing choice for the city, while the polling interval is a detail of the task and stays inside DubaiMap. DubaiMap is a private nested class and CreateCollectibles is where it gets constructed, so the extra parameter reaches nobody outside. The city map itself is still created with no arguments.

There are limits to be honest about. The map is sampled, not observed, so a disturbance that begins and ends between two looks goes unseen, though that window shrinks from a second to a quarter. The first free look after a busy one also credits the whole interval, so the shortest quiet span proven by four looks is 0.75 seconds. A settle time of zero would let the scene start after one look even on a busy map, so the parameter comment says that it has to be positive. A guard for it would be excessive with one constant being passed.

The test for a free map becomes a small method, IsMapQuiet, with the same two conditions stated positively instead of negated in a loop header. That keeps the counting line readable. The comments need care too, because the header and the task summary both describe a wait that ends as soon as the two conditions hold. They have to speak of an unbroken period and of giving up on closing, and the constructor summary should explain the new argument.

A test would step the task by hand against a map whose state it controls. It should pin four things: a map that stays free introduces the character on the fourth look, a busy look after three free ones requires four more, a map that starts closing while busy ends the task with no introduction, and the static flag is true only after an introduction has really started. Since that flag outlives a single map, such tests would have to take care of their order.

@@ -2,7 +2,8 @@
  * Configures the Dubai city map: the arrival spline endpoints, the ten collectibles built when the
  * map sets them up, and the city's offers and spots. CreateCollectibles constructs one instance of
  * each nested collectible class with the map as owner. DubaiMap derives from ExtendedCollectible
- * and can queue an intro coroutine that waits for the map to be the top dialog and have no camera.
+ * and can queue an intro coroutine that waits until the map has been the top dialog with no camera
+ * for IntroSettleTime seconds without a break, and that gives up once the map is closing.
  * The other nine derive from AfterBuildingCollectible and pass a fixed key-building index. Rewards
  * are built either with Resources.Parse or with the four-argument Resources constructor.
  */
@@ -12,6 +13,13 @@
 {
 	public class Dubai : Map
 	{
+		/// <summary>
+		/// How long, in seconds, the map has to stay quiet before the mailman is introduced. It is a
+		/// multiple of DubaiMap's polling interval, so an undisturbed map gets the intro after about
+		/// this much time.
+		/// </summary>
+		const float IntroSettleTime = 1f;
+
 		/// <summary>
 		/// Same shape as the other cities' arrival setup, but the start point is at (1.75, 3)
 		/// rather than (2, -2); the end point's position is left as passed in.
@@ -31,7 +39,7 @@
 		/// </summary>
 		protected override void CreateCollectibles()
 		{
-			new DubaiMap(this);
+			new DubaiMap(this, IntroSettleTime);
 			new DubaiGolfClub(this);
 			new DubaiBook(this);
 			new DubaiBag(this);
@@ -51,6 +59,12 @@
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// Seconds between two looks at the map while the intro is waiting. A disturbance shorter
+			/// than this can go unnoticed, so keep it well below the settle time.
+			/// </summary>
+			const float IntroPollInterval = 0.25f;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-MailmanMaps";
@@ -80,28 +94,46 @@
 			/// The base flag is true when cityData.Levels is non-empty or the static flag is set.
 			/// The intro is queued only if the base leaves status at NotReady.
 			/// </summary>
-			public DubaiMap(Map owner)
+			/// <param name="owner">The map that the collectible belongs to.</param>
+			/// <param name="introSettleTime">
+			/// Seconds for which the map has to stay quiet before the intro starts. Must be positive.
+			/// </param>
+			public DubaiMap(Map owner, float introSettleTime)
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
 				if (status == Status.NotReady) {
-					m.tasks.Add(IntroduceTask());
+					m.tasks.Add(IntroduceTask(introSettleTime));
 				}
 			}
 
 			/// <summary>
-			/// Polls by yielding 1f until both conditions hold: m.IsTopDialog() returns true and
-			/// m.camera is null. The flag is set and IntroduceCharacter runs only if m.closing is
-			/// false at that point; otherwise the flag stays false.
-			/// </summary>
-			IEnumerator<object> IntroduceTask()
-			{
+			/// Looks at the map every IntroPollInterval seconds and adds up the time for which it has
+			/// been quiet. One busy look starts the count again, so a short gap between two dialogs,
+			/// or between a dialog and a camera move, does not let the intro in. The flag is set and
+			/// IntroduceCharacter runs once the count reaches introSettleTime. If m.closing is true
+			/// at any look, the task ends there and the flag stays false.
+			/// </summary>
+			IEnumerator<object> IntroduceTask(float introSettleTime)
+			{
+				float quietTime = 0f;
 				do {
-					yield return 1f;
-				} while(!m.IsTopDialog() || m.camera != null);
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+					yield return IntroPollInterval;
+					if (m.closing) {
+						yield break;
+					}
+					quietTime = IsMapQuiet() ? quietTime + IntroPollInterval : 0f;
+				} while (quietTime < introSettleTime);
+				characterIntroduced = true;
+				IntroduceCharacter();
+			}
+
+			/// <summary>
+			/// True when nothing competes with the intro for the screen: the map is the top dialog
+			/// and m.camera is null.
+			/// </summary>
+			bool IsMapQuiet()
+			{
+				return m.IsTopDialog() && m.camera == null;
 			}
 		}
 
